The navigation context only knows which menu is current on each bar. Once another menu takes its place on a bar, the earlier one is gone, so nothing built on the context can offer a back or forward button. Let it step back to the previously selected menu and forward again, with the content address and entry button it was selected with, and let views observe whether each direction is possible. Refreshing the shown menu should not count as a new step, a fresh selection should drop the forward steps, the oldest of more than fifty steps may be forgotten, and clearing the context should forget them all.

Selecting a menu today builds a NavigationBarMenu from the item and the entity button type, hands it to SetCurrent for the item's group, and fires CurrentMenuChanged. SetCurrent simply assigns the bar's property, so whatever that bar held before is overwritten and nothing in this path writes it down. The information a back button needs exists for a moment and is then lost.

The gap shows with two main menus. Say A is selected and then B, both in the Main group. After the second call CurrentMainMenu holds B and handlers have been told of B. No member here answers the question of what came before B. A view could listen to CurrentMenuChanged and keep its own list, but each view would then hold a separate idea of the past, and none of them would know when Clear has thrown the menus away.

So the history belongs next to the selection itself. I keep a list of steps and an index to the one shown now, starting at -1 while nothing has been selected. Two plain stacks would work as well, but a single list with an index makes both directions the same operation with a different number, and it makes the observable state trivial: going back is possible when the index is above zero, going forward when it is below the last position.

Each step keeps the menu item, the content address that came with the selection, and the entity button type. The button type already travels into the NavigationBarMenu constructor, so dropping it would make a return look different from the first visit. If a selection comes without an address, the step has none either, and returning to it leaves the item's address as it is at that moment. That is a limit, but it follows how a selection without an address behaves.

I considered letting GoBack call SetCurrentMenu with refresh set, since that path already does the showing. The trouble is that it would record the return as a new selection and cut off the forward steps, so it would need a flag to suppress recording. Splitting the showing part out into ShowMenu is cleaner: SetCurrentMenu records and then shows, while stepping moves the index and then shows. Both still build a new bar menu, fill the bar for the item's group and raise the event in the order they do today.

The present check also rules out an ordinary selection for going back. Without refresh, a menu whose id is current on any bar does nothing. If A sits on the main bar and a game menu G is then chosen, A is still current on its own bar, so a plain selection of A returns early and no event fires. Stepping back has to announce A regardless, and going through ShowMenu directly gives exactly that. G stays on the game bar, just as a refreshed selection of A would leave it.

With the new lines, selecting A, B and C gives three steps and index 2. GoBack moves to index 1, puts B on its bar, fires the event for B and returns true, with CanGoBack and CanGoForward both true. If D is selected now, the step for C is dropped and the list becomes A, B, D with index 2, so CanGoForward turns false. GoBack before any selection computes -2, which is out of range, so it returns false and changes nothing.

Refreshing needs its own rule. SetCurrentMenu with refresh fires again for the same menu, and opening the settings page probably relies on that. Recording each of these would fill the history with copies of one menu, and back would appear to do nothing. When the id matches the step shown now, I therefore replace that step in place, keeping its earlier address if no new one arrives, and leave the forward steps alone.

There is a smaller case in the early return. A call can carry a new content address for a menu that is already current, and no switch follows. If that menu is also the step shown now, the step should take the new address; otherwise leaving and coming back would restore the old one. I update the address there and still return without an event, so callers of that path get what they get now.

Game menus can be replaced by updated ones of the same id, as the AddOrUpdateGameMenu description in the header suggests. A step that only held the old object could bring back outdated data. When stepping I look for an item with the same id in the stored menus of the item's own group and use it if there is one, falling back to the remembered object. Searching just that group avoids picking up a menu of another group that happens to share the id, and the fallback means a step never becomes impossible to show.

The history needs a bound, because this context probably lives as long as the application does. Fifty steps is more than anyone is likely to walk back through. The fifty-first different selection removes the oldest step, and the index ends at 49. Removing from the front of a list that short costs nothing worth a cleverer structure.

Clear forgets the stored menus and the provider's cache, so the remembered items must go as well; otherwise going back could show a menu from before the reset. I empty the steps right after ClearCurrentMenuAll and before the refill, which also turns both observable flags false. I do not hook into ClearCurrentMenuAll itself, since a caller may well empty the bars on its way from one menu to the next, and that should not cost the user the way back.

CanGoBack and CanGoForward use RaiseAndSetIfChanged like the other properties, so bindings hear only real changes. The index moves before the menu is shown, which means a CurrentMenuChanged handler already reads correct flags, and a handler that selects yet another menu records it after the right step. The main navigation view model exposes this object as INavigationViewContext, so code typed to that interface will probably need the new members declared there in a follow-up; existing callers and the constructor are unaffected.

Tests should pin the A, B, C walk with its flags and return values, including the dropped forward step after D. They should check that a refresh adds no step, that an address and button type come back with their menu, that a replaced game menu of the same id is the one shown, that the fifty-first selection drops the first, and that Clear leaves both directions closed. One more is worth having: A on the main bar, G on the game bar, then back, expecting an event for A.

@@ -4,7 +4,8 @@
  * menu manager under the group's name and seeded from the menu provider's defaults on first read,
  * and every lookup by id, game code or group runs over those stored lists. SetCurrentMenu is the
  * path for selecting a menu: it sets the bar for the item's group and then fires
- * CurrentMenuChanged. AddOrUpdateGameMenu and Clear rewrite the stored menus and then refill the
+ * CurrentMenuChanged. Each selection is also a step of a bounded history, and GoBack and GoForward
+ * show an earlier or a later step again. AddOrUpdateGameMenu and Clear rewrite the stored menus and then refill the
  * lists through UpdateCollection. Property setters raise ReactiveUI change notifications.
  */
 using DynamicData;
@@ -59,6 +60,18 @@
         private readonly ZalvoMex.Models.PurpleMenuGroup _contentsMenuGroup;
         private readonly ZalvoMex.Models.PurpleMenuGroup _purpleWorksMenuGroup;
         /// <summary>
+        /// The most steps the history keeps; past it the oldest step is forgotten.
+        /// </summary>
+        private const int MaxHistorySteps = 50;
+        /// <summary>
+        /// The selected menus, oldest first. _historyIndex is the step shown now, or -1 while
+        /// nothing has been selected.
+        /// </summary>
+        private readonly List<HistoryStep> _historySteps = new List<HistoryStep>();
+        private int _historyIndex = -1;
+        private bool _canGoBack;
+        private bool _canGoForward;
+        /// <summary>
         /// Backing delegate for CurrentMenuChanged; the event's explicit accessors combine handlers
         /// into it.
         /// </summary>
@@ -111,6 +124,16 @@
         /// The only property a caller can set.
         /// </summary>
         public bool IsAdornerVisible { get => _isAdornerVisible; set => this.RaiseAndSetIfChanged(ref _isAdornerVisible, value); }
+
+        /// <summary>
+        /// Whether GoBack has an earlier step to show.
+        /// </summary>
+        public bool CanGoBack { get => _canGoBack; private set => this.RaiseAndSetIfChanged(ref _canGoBack, value); }
+
+        /// <summary>
+        /// Whether GoForward has a later step to show.
+        /// </summary>
+        public bool CanGoForward { get => _canGoForward; private set => this.RaiseAndSetIfChanged(ref _canGoForward, value); }
 
         public event EventHandler<MenuChangedEventArgs> CurrentMenuChanged { add => _currentMenuChanged += value; remove => _currentMenuChanged -= value; }
 
@@ -159,15 +182,30 @@
             // menu does nothing and raises no event; with refresh a new bar menu is built and the
             // event fires again.
             if (!refresh && IsCurrentMenu(menuItem.Id))
+            {
+                // No switch follows, but a new address still belongs to the step shown now, so
+                // that coming back to it later does not restore the old address.
+                if (contentUri != null && IsCurrentStep(menuItem))
+                    _historySteps[_historyIndex].ContentUri = contentUri;
                 return;
-
-            // The entity button type travels with the new bar menu, and the item's MenuGroup picks
-            // which bar SetCurrent fills.
-            var menu = new NavigationBarMenu(menuItem, entityButtonType);
-            SetCurrent(menuItem.MenuGroup, menu);
-            // Fires after the property is set, so handlers already see the new current menu.
-            _currentMenuChanged?.Invoke(this, new MenuChangedEventArgs(menu));
-        }
+            }
+
+            // Recorded before the menu shows, so handlers already see the right CanGoBack and
+            // CanGoForward.
+            RecordStep(menuItem, contentUri, entityButtonType);
+            ShowMenu(menuItem, entityButtonType);
+        }
+
+        /// <summary>
+        /// Shows the menu selected before the one shown now, with its content address and entity button type, and
+        /// raises CurrentMenuChanged; false when there is none.
+        /// </summary>
+        public bool GoBack() => ShowStep(_historyIndex - 1);
+
+        /// <summary>
+        /// Shows the menu that GoBack left; false when there is none.
+        /// </summary>
+        public bool GoForward() => ShowStep(_historyIndex + 1);
 
         /// <summary>
         /// A setting menu names a tab of the settings page: it becomes the current setting, and with openSetting the
@@ -252,7 +290,7 @@
         public IEnumerable<PurpleHomeMenuItem> GetGameMenus(string gameCode) => GetAllGameMenus().Where(x => x.GameCode == gameCode);
 
         /// <summary>
-        /// Forgets the menus and the current ones; the groups show their default menus again.
+        /// Forgets the menus, the current ones and the history; the groups show their default menus again.
         /// </summary>
         public void Clear()
         {
@@ -263,6 +301,9 @@
             // Bars are emptied before the refill, so their setters notify null ahead of any list
             // change.
             ClearCurrentMenuAll();
+            // The steps hold items of the forgotten menus, so none of them may be shown again.
+            _historySteps.Clear();
+            MoveToStep(-1);
             // The refill re-seeds the Game, MyService and Main groups through GetGroupMenus; any
             // other group is seeded on its next read.
             UpdateCollectionAll();
@@ -355,5 +396,83 @@
                 default: CurrentMainMenu = menu; break;
             }
         }
+
+        /// <summary>
+        /// Fills the bar of the item's group and tells of it; selecting and stepping both end here.
+        /// </summary>
+        private void ShowMenu(PurpleBadgedMenuItem menuItem, EntityButtonType entityButtonType)
+        {
+            // The entity button type travels with the new bar menu, and the item's MenuGroup picks
+            // which bar SetCurrent fills.
+            var menu = new NavigationBarMenu(menuItem, entityButtonType);
+            SetCurrent(menuItem.MenuGroup, menu);
+            // Fires after the property is set, so handlers already see the new current menu.
+            _currentMenuChanged?.Invoke(this, new MenuChangedEventArgs(menu));
+        }
+
+        private bool IsCurrentStep(PurpleBadgedMenuItem menuItem) => _historyIndex >= 0 && _historySteps[_historyIndex].Menu.Id == menuItem.Id;
+
+        /// <summary>
+        /// A refresh of the menu shown now updates its step; any other menu becomes the newest step.
+        /// </summary>
+        private void RecordStep(PurpleBadgedMenuItem menuItem, string contentUri, EntityButtonType entityButtonType)
+        {
+            if (IsCurrentStep(menuItem))
+            {
+                // A refresh without an address leaves the menu where it was, so the step keeps its
+                // address too.
+                _historySteps[_historyIndex] = new HistoryStep(menuItem, contentUri ?? _historySteps[_historyIndex].ContentUri, entityButtonType);
+                return;
+            }
+
+            // A fresh selection drops the steps that GoBack had left ahead.
+            _historySteps.RemoveRange(_historyIndex + 1, _historySteps.Count - _historyIndex - 1);
+            _historySteps.Add(new HistoryStep(menuItem, contentUri, entityButtonType));
+            if (_historySteps.Count > MaxHistorySteps)
+                _historySteps.RemoveAt(0);
+            MoveToStep(_historySteps.Count - 1);
+        }
+
+        private void MoveToStep(int index)
+        {
+            _historyIndex = index;
+            CanGoBack = index > 0;
+            CanGoForward = index < _historySteps.Count - 1;
+        }
+
+        private bool ShowStep(int index)
+        {
+            if (index < 0 || index >= _historySteps.Count)
+                return false;
+
+            var step = _historySteps[index];
+            MoveToStep(index);
+            // The stored menu may have been updated since the step was recorded; the remembered
+            // item serves only when its group no longer holds that id.
+            var menuItem = GetGroupMenus(step.Menu.MenuGroup).OfType<PurpleBadgedMenuItem>().FirstOrDefault(x => x.Id == step.Menu.Id) ?? step.Menu;
+            if (step.ContentUri != null)
+                menuItem.DisplayUri = step.ContentUri;
+            ShowMenu(menuItem, step.EntityButtonType);
+            return true;
+        }
+
+        /// <summary>
+        /// One selected menu with what it was selected with; ContentUri is null when no address was given.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(PurpleBadgedMenuItem menu, string contentUri, EntityButtonType entityButtonType)
+            {
+                Menu = menu;
+                ContentUri = contentUri;
+                EntityButtonType = entityButtonType;
+            }
+
+            public PurpleBadgedMenuItem Menu { get; }
+
+            public string ContentUri { get; set; }
+
+            public EntityButtonType EntityButtonType { get; }
+        }
     }
 }
